Once Start Nesting is pressed, the settings dialog swaps its button row for a progress row. That row offers no way to stop the run. The user can only watch the indeterminate bar until the command finishes and calls Reset. A long nesting run is therefore all or nothing.

The progress row should offer a Cancel button whenever the command that opens the dialog can act on it. Pressing it should tell that command a stop was requested and show that cancelling is under way. Commands that offer no cancel handling should see the dialog exactly as it is today.

Today the dialog has one path forward and one path back. OnStartNestingButton disables the start button, shows progressLayout, hides buttonLayout, saves the three configs and invokes StartNestingCallback. Reset reverses the three UI changes. Between those two calls the only thing that moves is the progress label, through SetProgress. progressLayout holds a single TableRow of progressLabel and progressBar, and nothing in that row can receive a click. Once a run starts, the dialog cannot say anything back to the command that owns it.

Cancelling depends on the caller, because only the command knows how the run is carried out. The dialog cannot stop nesting by itself. What it can do is collect the user's wish and pass it on. So the feature comes down to two things: a button in the progress row that calls back into the command, and a flag the command can read.

The callback arrives the same way StartNestingCallback does, through the constructor. I add a second parameter of type Action with a default of null. The existing constructions pass one method group, `new NestingSettingsDialog(StartNesting)` and `new NestingSettingsDialog(StartFillerPartNesting)`. Both still compile against the widened signature and get the same behaviour. I keep the start callback as the first positional parameter, so nothing about the non-null requirement in its doc comment changes.

A settable property or a separate registration method would also work. I rejected both. A constructor argument matches how the start callback is wired, and it fixes the button's visibility once, when the row is built. A callback that could appear later would force me to re-evaluate visibility in several places.

When no cancel callback is given, the button is created with Visible set to false. A visible Cancel button that nobody listens to would be worse than none: the user would press it and the run would simply continue. The button is therefore visible only when the caller provides a handler. For the two current commands, neither of which passes one, the progress row looks exactly as it does now: a label and an indeterminate bar.

Besides the callback, I expose a read-only CancelRequested flag. The commands probably run nesting off the UI thread, or in steps that report through SetProgress. RegularNestingCommand already sets "Filling up space..." and calls Reset, which suggests it keeps working after OnStartNestingButton returns. A loop of that kind may find it easier to check a flag between steps than to react to an event. The flag has a private setter, so only the dialog sets it. It goes true when Cancel is pressed and false again in Reset.

OnStartNestingButton invokes the start callback synchronously. If a command did all its work inside that call on the UI thread, the Cancel click could not be processed until the work ended. The dialog cannot fix that; it is a property of how the caller runs. I describe the flow in the header comment as the caller stopping and then calling Reset, which is the contract Reset already has.

The new handler, OnCancelNestingButton, sits next to OnStartNestingButton and follows its shape. It returns early if there is no callback or if a cancel was already requested. It then sets CancelRequested, disables the Cancel button, shows "Cancelling nesting..." through SetProgress, and invokes the callback. Disabling the button before invoking mirrors how the start handler disables its button before saving and invoking. That guards against a double click firing the cancel callback twice. The early return on CancelRequested covers the same case from the flag's side. Routing the text through SetProgress reuses the existing Invalidate call, so the new text repaints the same way caller-supplied progress text does.

Reset needs more than re-enabling the Cancel button. The label is shared between runs and Reset never touches it, so it keeps whatever text it last had. For caller text like "Filling up space..." that is existing behaviour, and I leave it alone. The cancelling message is different. It is produced by the dialog, and a fresh run showing "Cancelling nesting..." would be plainly wrong. So Reset restores the label to "Nesting in progress", the text the progress label is built with, but only when CancelRequested is true. It then clears the flag. A run that ends without a cancel leaves the label exactly as before.

Take a command that passes a cancel callback. The user presses Start Nesting, then Cancel. The label reads "Cancelling nesting...", CancelRequested is true, the Cancel button is disabled and the callback has run once. A second click does nothing. When the command calls Reset, the start button is enabled, the button row is visible, the progress row is hidden, the Cancel button is enabled again, the label reads "Nesting in progress" and CancelRequested is false.

Now take RegularNestingCommand as it stands, with no cancel callback. After it calls SetProgress("Filling up space...") and later Reset, nothing differs from the present lines. The Cancel button was never visible, CancelRequested stayed false, and the label keeps "Filling up space..." as it does today.

The button goes into the same TableRow as the label and the bar, as a third cell. A separate row would leave an empty band under the bar when the button is hidden. In the same row, a hidden control leaves at most an empty cell at the end. I create the button right beside the progress bar, where the row is assembled, rather than next to the start button near the top of the constructor. That keeps the whole progress row readable in one place.

A few other things stay as they are. DefaultButton remains the start button, so Enter still starts a run. I do not bind Escape to Cancel. An abort key that silently does nothing when no callback is present, or that also closes the dialog, would need more thought than this feature warrants. I also leave the window close behaviour untouched. The header comment needs one more sentence: it currently says the caller can change the progress text during the run, and that is no longer the whole story.

A test should check that a dialog built with one argument never shows the Cancel button and never sets CancelRequested. It should check that a dialog built with a counting cancel callback sees exactly one invocation after two clicks, and that the label changes to the cancelling text. It should also check that Reset after a cancel restores the label, re-enables the button and clears the flag. Finally, Reset after an uncancelled run should leave caller-supplied progress text in place.

@@ -5,7 +5,9 @@
  * them. Pressing Start Nesting swaps the button row for an indeterminate progress row, saves all
  * three configs and invokes the callback with those same instances. During the run the caller can
  * change the progress text through SetProgress, and must call Reset to bring the button back for
- * another run.
+ * another run. A caller that can stop a run may also pass a cancel callback; the progress row then
+ * shows a Cancel button that invokes it and raises CancelRequested, and the caller still calls Reset
+ * once the run has actually stopped.
  */
 using System;
 using Eto.Drawing;
@@ -20,6 +22,18 @@
         /// check, so the constructor must be given a non-null delegate.
         /// </summary>
         private Action<NestingConfig, MaterialConfig, ToolConfig> StartNestingCallback;
+
+        /// <summary>
+        /// Optional; when null the progress row shows no Cancel button and a run cannot be stopped
+        /// from the dialog.
+        /// </summary>
+        private Action CancelNestingCallback;
+
+        /// <summary>
+        /// True from the moment Cancel is pressed until Reset; a caller that runs nesting in steps
+        /// can read it between steps.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
       
         /// <summary>
         /// These instances live as long as the dialog; the controls write into them, and these same
@@ -36,6 +50,7 @@
         DropDown sheetShrinkingDropDown;
         ProgressBar progressBar;
         Button startNestingButton;
+        Button cancelNestingButton;
         TableLayout progressLayout;
         TableLayout buttonLayout;
         Label progressLabel;
@@ -54,10 +69,11 @@
         CheckBox toolCheckbox;
         const bool SHOW_TOOL_SETTINGS = false;
 
-        public NestingSettingsDialog(Action<NestingConfig, MaterialConfig, ToolConfig> startNestingCallback)
+        public NestingSettingsDialog(Action<NestingConfig, MaterialConfig, ToolConfig> startNestingCallback, Action cancelNestingCallback = null)
         {
 
             StartNestingCallback = startNestingCallback;
+            CancelNestingCallback = cancelNestingCallback;
 
             startNestingButton = new Button { Text = "Start Nesting" };
             startNestingButton.Focus();
@@ -245,12 +261,16 @@
             // Indeterminate because no fraction of completed work is reported; SetProgress changes
             // only the label text.
             progressBar = new ProgressBar { Indeterminate = true, Visible = true };
+            // Shown only when the caller supplied a cancel callback, so a click always reaches
+            // someone who can stop the run.
+            cancelNestingButton = new Button { Text = "Cancel Nesting", Visible = cancelNestingCallback != null };
+            cancelNestingButton.Click += (sender, e) => this.OnCancelNestingButton();
             progressLayout = new TableLayout
             {
                 Padding = new Padding(5, 10, 5, 5),
                 Spacing = new Size(5, 5),
                 Rows = {
-                    new TableRow(progressLabel, progressBar)                        
+                    new TableRow(progressLabel, progressBar, cancelNestingButton)
                 }
             };
             
@@ -342,14 +362,36 @@
         }
 
         /// <summary>
-        /// Undoes the UI changes made by OnStartNestingButton so another run can start; the configs
-        /// keep their last values.
+        /// Records the request, disables the Cancel button so the callback runs once per run, and
+        /// shows that stopping is under way. The caller decides when the run really ends and still
+        /// calls Reset afterwards.
+        /// </summary>
+        protected void OnCancelNestingButton()
+        {
+            if (CancelNestingCallback == null || CancelRequested) {
+                return;
+            }
+            CancelRequested = true;
+            cancelNestingButton.Enabled = false;
+            SetProgress("Cancelling nesting...");
+            CancelNestingCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Undoes the UI changes made by OnStartNestingButton and OnCancelNestingButton so another
+        /// run can start; the configs keep their last values.
         /// </summary>
         public void Reset()
         {
             startNestingButton.Enabled = true;
             buttonLayout.Visible = true;
             progressLayout.Visible = false;
+            cancelNestingButton.Enabled = true;
+            if (CancelRequested) {
+                // Drop the cancelling message so the next run does not start with it.
+                progressLabel.Text = "Nesting in progress";
+            }
+            CancelRequested = false;
         }
     }
 
